A console command can describe its usage for "help", but it cannot say how many arguments it needs. Whatever is typed goes straight to the handler, so each handler has to check the word count itself or fail when it reads a word that is not there. Let a command's description optionally state the fewest and the most arguments it takes. A call outside those limits should not run the command; it should answer with the expected and given counts and the usage line. Commands that state no limits must behave as they do today, and the "help" output must not change.

The dispatcher splits a command line into words on spaces and tabs, and once it has a handler it ends with a bare `return handler(args);`. The handler receives exactly what was typed, with the command name in `args[0]`. Nothing between the unknown-command reply and that call looks at how many words there are, so the handler is the first place where a missing argument can be noticed.

That is awkward because the knowledge already half exists. A handler can carry a `CmdDescAttribute` whose `desc` is a usage line, and a usage line normally tells a person which arguments are expected. It is only text, though, and it is used only when somebody asks for help. A person who forgets an argument gets whatever the handler happens to do, which for a handler that reads its words directly is an `IndexOutOfRangeException` rather than a hint.

Take a command described as "teleport x y" whose handler reads `args[1]` and `args[2]`. For the line "teleport 10" the split gives two words, "teleport" and "10". Today the handler is called with that array of length 2, reading `args[2]` throws, and nothing around the call turns that into a reply. The usage text that would have helped sits on the method unused.

I want the attribute to hold the limits, because it is where the author already writes the usage. Two public fields, `minArgs` and `maxArgs`, can be set as named arguments, so `[CmdDesc("teleport x y", minArgs = 2, maxArgs = 2)]` reads naturally. The constructor keeps its single `desc` parameter, which means every existing use of the attribute still compiles and means the same thing.

The alternative would be to pass the limits to `Subscribe`. That would put the count at one place and the usage line at another, and the two would drift apart more easily. Parsing the usage text to derive the count is worse still: `desc` is free text with no agreed notation for optional or repeated arguments, so any guess would reject valid calls to some command. Explicit numbers are duller and safer.

The defaults matter most for compatibility. `minArgs` starts at 0 and `maxArgs` at -1, with any negative maximum meaning no limit. A command with an attribute but no limits therefore accepts every count, and a handler with no attribute at all, such as a lambda, is not checked. Both go on to the handler with the same array as before. I count arguments without the command name, because that is how a person thinks of them; the code compares `args.Length - 1`. It also means a handler that declares `minArgs` can safely read up to `args[minArgs]`, which is worth stating in the comment on `Handler`.

With the new lines, "teleport 10" gives a count of 1 against a minimum of 2. The handler is not called and the reply is "teleport: wrong number of arguments, expected 2, got 1", followed by a second line "usage: teleport x y". The line "teleport 10 20" gives a count of 2, passes both comparisons, and the handler runs with the three words it gets now. "teleport 10 20 30" gives 3, above the maximum, and gets the same form of reply with "got 3".

The expected count needs different wording depending on the limits. Equal limits print as the plain number. Without a maximum it is "at least" the minimum, and that wording only comes up when there is a real minimum, since otherwise no call is refused. With a maximum but no minimum it is "at most" the maximum, and otherwise it is a range such as "1 to 3". A command that takes nothing can set `maxArgs = 0`, and a stray word then gets "expected 0, got 1". Naming both numbers is more use than a bare "bad arguments", because a value containing a space is split in two and the count shows that at once.

A contradictory declaration, say a minimum of 3 with a maximum of 1, refuses every call and prints "3 to 1". I leave that alone. It is a mistake in the attribute, it shows up the first time the command is tried, and the odd range in the reply points straight at the cause. Silently correcting one of the limits would hide it.

Looking up the attribute is now needed in two places, the help listing and the count check, so I move the `GetCustomAttributes` call into a small `FindDesc` helper that returns the attribute or null. Help still appends `desc` when there is one and the command name otherwise, with the same newline, so its text is unchanged. The check adds one reflection lookup per command run. Console commands arrive at the pace of somebody typing, probably, so I do not think storing the result beside the handler is worth a second structure to keep in step with subscriptions.

The check sits right before the handler is invoked, after the unknown-command reply, so a mistyped name still gets that answer first. The refusal is an ordinary returned string, just like a handler's own reply, so callers of `Dispatch` need no new case. The one thing existing handlers should watch for is adding limits tighter than what they tolerate: a command that quietly ignores surplus words today will start refusing them once its author sets a maximum. That is the author's choice and happens only on request.

Tests can work on a `Dispatcher` directly. They should pin that a handler is not called when the count is one below the minimum or one above the maximum, that it is called exactly at both limits, and that the refusal carries the expected wording for each of the four forms. They should also pin that a handler without the attribute, and one with only a usage line, receive any number of words, and that "help" prints the same lines for both kinds whether or not limits are set.

@@ -83,18 +83,31 @@
     {
         /// <summary>
         /// A command handler gets the words of the command line (args[0] is the command name)
-        /// and returns the reply, or null for none.
+        /// and returns the reply, or null for none. It is called only with a number of arguments
+        /// its CmdDesc allows, so the words up to args[minArgs] are always there.
         /// </summary>
         public delegate string Handler(string[] args);
 
         /// <summary>
-        /// Usage line of a console command, shown by "help".
+        /// Usage line of a console command, shown by "help" and in the reply to a call with a
+        /// wrong number of arguments. The limits are optional:
+        /// [CmdDesc("teleport x y", minArgs = 2, maxArgs = 2)]
         /// </summary>
         [AttributeUsage(AttributeTargets.Method)]
         public class CmdDescAttribute : Attribute
         {
             public string desc;
 
+            /// <summary>
+            /// Fewest arguments the command needs, not counting its name.
+            /// </summary>
+            public int minArgs = 0;
+
+            /// <summary>
+            /// Most arguments the command takes, not counting its name. Negative means no limit.
+            /// </summary>
+            public int maxArgs = -1;
+
             public CmdDescAttribute(string desc)
             {
                 this.desc = desc;
@@ -116,6 +129,10 @@
             mHandlers.Remove(cmd);
         }
 
+        /// <summary>
+        /// Runs one command line and returns the reply, or null for none. A command called with
+        /// a number of arguments its CmdDesc does not allow is not run; the reply tells its usage.
+        /// </summary>
         public string Dispatch(string line)
         {
             string[] args = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -128,8 +145,8 @@
                 var sb = new System.Text.StringBuilder();
                 foreach (var pair in mHandlers)
                 {
-                    var descs = (CmdDescAttribute[])pair.Value.Method.GetCustomAttributes(typeof(CmdDescAttribute), false);
-                    sb.Append(descs.Length > 0 ? descs[0].desc : pair.Key).Append('\n');
+                    CmdDescAttribute desc = FindDesc(pair.Value);
+                    sb.Append(desc != null ? desc.desc : pair.Key).Append('\n');
                 }
                 return sb.ToString();
             }
@@ -138,7 +155,59 @@
             {
                 return "unknown command: " + args[0];
             }
+            string refusal = CheckArgCount(handler, args);
+            if (refusal != null)
+            {
+                return refusal;
+            }
             return handler(args);
+        }
+
+        /// <summary>
+        /// The CmdDesc of the handler's method, or null if it has none.
+        /// </summary>
+        private static CmdDescAttribute FindDesc(Handler handler)
+        {
+            var descs = (CmdDescAttribute[])handler.Method.GetCustomAttributes(typeof(CmdDescAttribute), false);
+            return descs.Length > 0 ? descs[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the reply to a call with a wrong number of arguments, or null if the call is fine.
+        /// </summary>
+        private static string CheckArgCount(Handler handler, string[] args)
+        {
+            CmdDescAttribute desc = FindDesc(handler);
+            if (desc == null)
+            {
+                return null;
+            }
+            int count = args.Length - 1;
+            bool tooFew = count < desc.minArgs;
+            bool tooMany = desc.maxArgs >= 0 && count > desc.maxArgs;
+            if (!tooFew && !tooMany)
+            {
+                return null;
+            }
+            return string.Format("{0}: wrong number of arguments, expected {1}, got {2}\nusage: {3}",
+                args[0], ExpectedArgCount(desc), count, desc.desc);
+        }
+
+        private static string ExpectedArgCount(CmdDescAttribute desc)
+        {
+            if (desc.maxArgs < 0)
+            {
+                return "at least " + desc.minArgs;
+            }
+            if (desc.minArgs == desc.maxArgs)
+            {
+                return desc.minArgs.ToString();
+            }
+            if (desc.minArgs <= 0)
+            {
+                return "at most " + desc.maxArgs;
+            }
+            return desc.minArgs + " to " + desc.maxArgs;
         }
     }
 }
